Airflow written with SetAirFlow cannot always be read back with GetAirFlow. For an element outside mechanical equipment that carries the shared airflow parameter, the setter writes to that parameter, while the getter reads the built-in duct flow parameter and returns an unrelated number, possibly with a good status. Without any special argument, GetAirFlow should return the flow that SetAirFlow stored on such an element. If the shared airflow cannot be read there, it should still give the duct flow as it does today. Mechanical equipment, elements without the shared parameter, forced reads and default units must behave as before.

The setter and the getter for airflow each carry their own idea of where an element keeps its flow, and the two ideas differ. SetAirFlow writes HvacAirflow for mechanical equipment, then probes any other element with paramExists and writes HvacAirflow there too if the element carries it. Only what remains goes to RBS_DUCT_FLOW_PARAM. GetAirFlow has the category test but no probe, so every element outside mechanical equipment is read from RBS_DUCT_FLOW_PARAM. The comment above the getter even states the difference, but it gives no reason for it.

Take an element that is not mechanical equipment, carries HvacAirflow, and has 80 L/s in its duct flow parameter. SetAirFlow with 120 and no unit writes 120 L/s to HvacAirflow. GetAirFlow with no unit then reads the other parameter and returns 80, with status true if that read succeeds. The caller has no sign that anything is off, which makes this worse than a failed read. With the getter following the setter's choice, the same pair of calls returns 120.

A second element, outside mechanical equipment and without the shared parameter, shows what must not move. SetAirFlow with 120 goes to RBS_DUCT_FLOW_PARAM, and if that write is accepted GetAirFlow reads the same parameter and returns 120. That is so now and stays so, because the probe answers no and the getter reaches the same final return as before.

I change the getter rather than the setter. Making SetAirFlow ignore the shared parameter would also bring the two into line, but it would move where flows are stored on elements that already hold them in HvacAirflow, and anything that reads that parameter directly would go stale. The setter's rule is deliberate and commented. The getter is the side that fails to follow it.

Telling callers to pass forceMc is not a good answer either. That flag reads the shared parameter unconditionally, so a caller would first have to know whether the element carries it, which is exactly the question the setter answers for itself. It would also give a failed or meaningless read on elements that only have the duct flow. I keep the flag with its present meaning and make the plain call correct.

Copying the probe into the getter would fix the symptom but leave two copies of the rule, and two copies drifting apart is how this kind of mismatch arises. So I put the category test and the probe into two small private checks, IsMechanicalEquipment and CarriesSharedAirflow, and have both accessors use them. The setter's two branches that write HvacAirflow collapse into one condition, with the category test still first, so equipment is decided without the probe exactly as it is now.

The two checks stay separate instead of becoming one answer, because the getter needs to tell the cases apart. For mechanical equipment the result of the shared read is final today, good or bad, and I leave that alone. For other elements the getter currently returns the duct flow. If the shared parameter exists but cannot be read, perhaps because nothing has been entered, returning a failure would take away a number that callers get at present. There the getter goes on to RBS_DUCT_FLOW_PARAM, and status describes that second read. The setter gets no such fallback: if its write to HvacAirflow fails, it returns that failure as before.

The order of evaluation around forceMc matters. The flag currently returns before Category is touched, so a forced read works on an element that has no category. Putting the flag on the left of the short-circuit condition keeps that property. Without the flag, an element with no category still fails when Category.Id is read, in both accessors. That is existing behaviour which the setter's comment documents, and it is a separate matter from which parameter holds the flow, so I only carry the remark along to the check that now does the reading.

One consequence deserves care. An element that carries HvacAirflow with a readable zero, never written through SetAirFlow, now reports 0 instead of its duct flow. I accept that, since a zero may well have been stored on purpose and the getter has no means of telling the two apart. Treating zero as missing would break SetAirFlow with 0 followed by a read, which ought to give 0. Whether the wrapper's read reports success for a parameter that has no value still has to be checked, because the fallback depends on it reporting false there.

Units need no work. Both accessors fill in litres per second when none is given, and the unit is handed on unchanged to whichever read is made, including the fallback. The signatures stay as they are too, so existing calls compile unchanged and the only visible difference is the value and status for non-equipment elements with a readable shared airflow. The extra cost is one wrapper and one existence probe per plain read on those categories, the same price the setter already pays, plus one more wrapper and the failed shared read when the getter falls back to the duct flow.

The comments have to move with the behaviour. The getter's summary says outright that it does not probe other categories, which becomes false, so it needs to describe the shared choice and the fallback. The setter's summary remains true but should say that the getter follows the same steps, so that whoever changes one looks at the other. The opening comment of the file gains a sentence about the airflow pair, since it is the general description of how accessors reach their parameters.

A test should use a non-equipment element with HvacAirflow present and different values in the two parameters, say 80 in the duct flow, then write 120 and expect 120 with status true. It should repeat this with 0 written, to pin down that zero is a value. Further cases are an element without the shared parameter, which reads the duct flow; one whose shared parameter cannot be read, which falls back to the duct flow; mechanical equipment with an unreadable shared parameter, which still reports failure; and a forced read on an element without a category. These need real or convincingly faked Revit elements, so they probably belong in whatever harness runs inside Revit.

@@ -4,7 +4,9 @@
  * in a default unit when none is given. It then hands the id to one of the private helpers, which
  * build a fresh CElementParameters wrapper around the element and call it. The generic helpers use
  * their type argument to decide which id type the boxed id is cast to. Setters report success as a
- * bool and getters report it through an out status.
+ * bool and getters report it through an out status. SetAirFlow and GetAirFlow choose between a
+ * shared and a built-in parameter through the same private checks, so a flow is read from the
+ * parameter it was written to.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Models.Ventilation;
@@ -51,21 +53,16 @@
         /// shared airflow parameter. Any other element gets it only if it already carries it.
         /// Otherwise the built-in duct flow parameter is written. For example, SetAirFlow(element,
         /// 120) with no unit writes 120 L/s. The element must have a category, because Category.Id
-        /// is read without a check.
+        /// is read without a check. GetAirFlow follows the same steps, so a flow written here is
+        /// read back from the same parameter.
         /// </summary>
         public static bool SetAirFlow(this Element element, double value, ForgeTypeId unit = null)
         {
             unit = unit == null ? UnitTypeId.LitersPerSecond : unit;
 
-            if (element.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_MechanicalEquipment))
-            {
-                return SetParameterValue<CSharedParamId>(element, CSharedParamId.HvacAirflow, value, unit);
-            }
-
-            // The existence probe sends elements that lack the shared airflow parameter to the
-            // built-in duct flow parameter instead.
-            var parameters = new CElementParameters(element);
-            if (parameters.paramExists(CSharedParamId.HvacAirflow))
+            // Elements that lack the shared airflow parameter go to the built-in duct flow
+            // parameter instead. GetAirFlow must keep using the same two checks.
+            if (IsMechanicalEquipment(element) || CarriesSharedAirflow(element))
             {
                 return SetParameterValue<CSharedParamId>(element, CSharedParamId.HvacAirflow, value, unit);
             }
@@ -243,22 +240,31 @@
 
         /// <summary>
         /// When forceMc is true, the category check is skipped and the shared airflow parameter is
-        /// always read, so Category is dereferenced only when forceMc is false. Otherwise
-        /// mechanical equipment reads the shared parameter and every other element reads the
-        /// built-in duct flow parameter. Unlike SetAirFlow, this getter does not probe for the
-        /// shared parameter on other categories.
+        /// always read, so Category is dereferenced only when forceMc is false. Otherwise the
+        /// parameter is picked as in SetAirFlow: mechanical equipment reads the shared parameter,
+        /// any other element reads it if it carries it, and the rest read the built-in duct flow
+        /// parameter. Outside mechanical equipment, a shared parameter that cannot be read also
+        /// leads to the duct flow parameter, and status then describes that second read. For
+        /// example, 120 L/s written by SetAirFlow to an element that carries the shared parameter
+        /// is returned as 120, whatever its duct flow parameter holds.
         /// </summary>
         public static double GetAirFlow(this Element element, out bool status, bool forceMc = false, ForgeTypeId unit = null)
         {
             unit = unit == null ? UnitTypeId.LitersPerSecond : unit;
-            if (forceMc)
+            if (forceMc || IsMechanicalEquipment(element))
             {
                 return GetParameterValue<CSharedParamId>(element, CSharedParamId.HvacAirflow, out status, unit);
             }
 
-            if (element.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_MechanicalEquipment))
-            {
-                return GetParameterValue<CSharedParamId>(element, CSharedParamId.HvacAirflow, out status, unit);
+            // SetAirFlow writes to the shared parameter when the element carries it, so that one
+            // is read first. A failed read falls through to the duct flow parameter.
+            if (CarriesSharedAirflow(element))
+            {
+                var value = GetParameterValue<CSharedParamId>(element, CSharedParamId.HvacAirflow, out status, unit);
+                if (status)
+                {
+                    return value;
+                }
             }
 
             return GetParameterValue<BuiltInParameter>(element, BuiltInParameter.RBS_DUCT_FLOW_PARAM, out status, unit);
@@ -398,6 +404,26 @@
         public static int GetControlValveLocation(this Element element, out bool status)
         {
             return GetParameterIntValue<CSharedParamId>(element, CSharedParamId.HvacControlValveLocation, out status);
+        }
+
+        /// <summary>
+        /// This is the first check of the airflow accessors. The element must have a category,
+        /// because Category.Id is read without a check.
+        /// </summary>
+        private static bool IsMechanicalEquipment(Element element)
+        {
+            return element.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_MechanicalEquipment);
+        }
+
+        /// <summary>
+        /// This is the second check of the airflow accessors, for elements of any other category.
+        /// It only tells whether the shared airflow parameter exists on the element, not whether
+        /// it holds a value.
+        /// </summary>
+        private static bool CarriesSharedAirflow(Element element)
+        {
+            var element_parameters = new CElementParameters(element);
+            return element_parameters.paramExists(CSharedParamId.HvacAirflow);
         }
 
         /// <summary>
